While a slider is dragged, the value label is reformatted and its text set again on every sync, even when the number has not moved, for example when the handle is held past either end. Each text set rebuilds the label. Unchanged values should leave the label alone.

SyncStaleLabels runs every frame from the driver. Whenever the receiver writes, the control goes into Stale. On the next sync, every shown control with a label calls `_row.Format(_read())` and `_label.SetText` with the result. The set only stops duplicate updates inside one frame. It does nothing about a value that stays the same across frames. Holding the handle past the right end of a 10 to 30 row clamps `relative` to 1 and writes 30 on every frame. Each of those frames formats 30 again and hands the same string to the TextMeshPro label, which probably regenerates its mesh every time. Sliders are the one place where writes arrive every frame, so this is the hot part of the menu.

I want each control to remember the value it last put on its label, and to skip both the formatting and the SetText call when `_read()` returns that same value. Comparing against the label's current text would still format every frame, and reading the text back probably costs a string copy. Comparing one float is enough here. The field starts as NaN. NaN is unequal to everything, so the first sync after creation always writes the label.

Reset is the case where the cache can go wrong. `ResetValue` belongs to the game and may redraw the label on its own, so Reset sets the cached value back to NaN before marking the control stale. Refresh goes through Reset when the page shows again, so a reopened page always gets its label set. A hidden page, or a Format or SetText that throws, leaves the cache untouched, so the next real sync tries again. Entries still leave Stale as they do today. Someone still has to check that the game does not rewrite this label after every write. If it does, skipping an equal value would leave the game's number showing.

A test should pin this down. Write 15 twice on a 10 to 30 row with syncs in between: the label should be set once. Then call Reset and sync again: the label should be set a second time with the same value.

@@ -17,6 +17,8 @@
     private readonly Func<bool> _isShown;
     private readonly TMPro.TextMeshPro _label;
     private readonly FloatInputReceiver _receiver;
+    /// The value the label was last set to from here. NaN until then, so the first update always goes through.
+    private float _shownValue = float.NaN;
 
     internal SliderControl(CM_SettingScrollReceiver slider, SliderRow row, Func<float> read, Action<float> write,
         Func<bool> isShown)
@@ -59,6 +61,8 @@
         if (_slider == null)
             return;
         _slider.ResetValue();
+        // The game may have redrawn the label itself, so the next sync sets it whatever the value.
+        _shownValue = float.NaN;
         // Marked so the label catches up on the next sync.
         Stale.Add(this);
     }
@@ -78,7 +82,17 @@
                 // Labels on a closed page are left alone, but the entry still leaves the set
                 // below.
                 if (control._label != null && control._isShown())
-                    control._label.SetText(control._row.Format(control._read()));
+                {
+                    var value = control._read();
+                    // A drag held against either end, or a repeated write of the same value,
+                    // leaves the number as it is; setting the same text again would still
+                    // rebuild the label.
+                    if (value != control._shownValue)
+                    {
+                        control._label.SetText(control._row.Format(value));
+                        control._shownValue = value;
+                    }
+                }
             }
             catch (Exception ex)
             {
